The downloader tests cover resuming a cut transfer and switching to a mirror, but only one at a time. Nothing checks that a transfer cut on the mirror after a switch is still resumed there rather than restarted or switched again. The switched test also never checks the first blob's bytes.

Resume and switching are tested separately. CutDownloadIsResumedWithARangeRequest uses one server with CutAfterBytes = 60000. It checks that the bytes arrive intact, that no switch is reported, and that main.Served stays below data.Length, because a restart would serve the whole file again. ThreeFailuresSwitchToTheNextSourceForLaterFetchesToo uses FailFirstN = 3 to force s0>s1. After the two fetches it compares only b with the file on disk. The first blob is fetched across the switch, yet its bytes are never checked. A wrong offset or a half-written file left over from s0 could go unnoticed as long as the Served counters added up.

The case that combines both paths has no test. After the switch, the download runs on s1. If s1 then drops the connection, the Downloader should resume from the bytes it already holds, using the same source. It should not start over and it should not look for a third source. If the failure counter from s0 were not reset on the switch, the cut on the mirror would push it past the threshold. In this test only two sources exist, so that would most likely end in an IOException, or at least in an unexpected second entry in the switch list.

I take the pieces from the two existing tests rather than inventing a new server mode. Main gets FailFirstN = 3 and the mirror gets CutAfterBytes = 60000, with a 100000-byte blob. A correct run serves nothing from main, records exactly "s0>s1", and writes the full blob. The mirror serves its first 60000 bytes and then only the rest, so mirror.Served stays below 100000. A restart on the mirror would make the total at least 100000 and fail that check. A second switch would show up in the list. I use pattern seed 9, which the file has not used yet.

In the existing switch test I also add a byte comparison for a, next to the one for b. That does not loosen anything. It only confirms that the fetch which crossed the switch wrote the right content.

@@ -80,7 +80,29 @@
         Assert.Equal(new[] { "s0>s1" }, switches);
         Assert.Equal(0, main.Served);
         Assert.Equal(a.Length + b.Length, mirror.Served);
+        Assert.Equal(a, File.ReadAllBytes(t["out/a"]));
         Assert.Equal(b, File.ReadAllBytes(t["out/b"]));
+    }
+
+    [Fact]
+    public void CutDownloadOnTheMirrorIsResumedAfterASwitch()
+    {
+        using var t = new TempDir();
+        var data = Util.Bytes(100000, 9);
+        string sha = Util.Blob(t["www"], data);
+        // Three failures move the fetch to s1. The mirror then drops the connection after 60000
+        // bytes, and the rest must come from it by a range request without a second switch.
+        using var main = new MiniHttp(t["www"]) { FailFirstN = 3 };
+        using var mirror = new MiniHttp(t["www"]) { CutAfterBytes = 60000 };
+        var d = For(main, mirror);
+        var switches = new List<string>();
+        d.OnSourceSwitch = (from, to, why) => switches.Add(from.Id + ">" + to.Id);
+        d.Fetch(sha, data.Length, t["out/blob"], CancellationToken.None);
+        Assert.Equal(data, File.ReadAllBytes(t["out/blob"]));
+        Assert.Equal(new[] { "s0>s1" }, switches);
+        Assert.Equal(0, main.Served);
+        // A restart on the mirror would have served the whole file again.
+        Assert.True(mirror.Served < data.Length, "served " + mirror.Served);
     }
 
     [Fact]
